Enabling or disabling a channel from the list loses the user's place. The link carries only the action and the channel id, so the list comes back unfiltered on page 1, and the user must search and page again for every channel.

After enabling, disabling, deleting or bulk-toggling, the list should return with the same filters and page. Opening the page plainly must still show the full list from page 1, and existing action links must keep working.

If the requested page no longer has rows but channels still match, show the last page instead of an empty table, on any request.

The list takes everything about its current view from the request. Each filter property except `manageuserid`, which `Page_Load` fills from the request beforehand, is assigned from `Request[...]` at the moment the WHERE clause is built, and the page number comes from `Request["page"]` with 1 as the fallback. That works while the user searches and pages, because those requests repeat the values. It stops working on an action request, because the enable and disable links name only the action and the interface id.

Take a user looking at `interface.aspx?interfaceType=2&page=3` where channel 12 is active. The row renders `interface.aspx?action=nouse&interfaceid=12`. When that link is followed, the channel is disabled, and then the same request builds the list. `Request["interfaceType"]` is null, so no type filter is added, and the page falls back to 1. The user lands at the top of the full list, and probably does not see channel 12 there at all.

The cause is that the view exists only in the address of the previous request. Nothing remembers it, and the links do not pass it on. The links built here are easy to complete: append the active filters and the page. With the example above the link becomes `interface.aspx?action=nouse&interfaceid=12&interfaceType=2&page=3`, and the list that follows is the one the user left.

Delete and bulk toggling are different. Those requests are probably put together by scripts in the page markup, which this change does not touch, so I cannot count on them passing filters. For them I keep the last list view in the session. When an action request brings none of the view values, the remembered view is used. When it brings any of them, the request wins as a whole, so an action address that already passes filters keeps its present result.

I could use the session alone and leave the links as they are. The weakness is two browser tabs: a toggle in the first tab would come back with the filters of the second, because both share one session. Links that carry their own view avoid that. The script-driven actions can still show the other tab's filters in that situation, which I accept, because the action itself works on the ids in its own request and only the list shown afterwards is affected.

Redirecting after each action to a clean list address is the other obvious route. It would also need the view from somewhere, so it does not remove the work, and it would change how every action request ends. I prefer to keep the present flow, where the action runs and the same request renders the table.

The remembered view must not leak into ordinary visits. A request with an empty action never reads the session copy; it only overwrites it. So opening the page from a menu shows the full list on page 1 as it does today, and it also resets what a later delete returns to. Whether the request carries a view is decided by null, not by emptiness, because a search form submitted with blank fields is a deliberate unfiltered view. The generated links always include the page, so a toggle from an unfiltered list is recognised as carrying its view even when no filter is set.

Loading the view belongs after `action` has been normalised to a non-null string and before the first action runs. The filter properties and the manager id then read from that one view. The properties are still filled in the same places, so the pager, which should be built from them, follows the restored filters too. If the list is ever built without the view having been loaded, the lookup falls back to the request, which is exactly what these lines do at present.

Keeping the page number makes one awkward case common. Suppose the list is filtered to active channels, the user is on page 2, and that page holds a single row. Disabling it leaves page 2 with nothing. If the page size were 200 and 200 channels still matched, the present query for page 2 would give an empty list although channels exist. The new lines compute (200 + 199) / 200, which is 1, move there and fetch again.

I apply that step back to every request, not only to actions, because an empty table is equally misleading when an old address points past the end. It only happens when the fetch gives no rows, the total is above zero and the computed last page is lower than the requested one. An ordinary page therefore costs no second query, and a search with no matches keeps its empty result. It relies on `GetPageList` reporting the full total even for a page past the end; that still has to be checked. If it reports zero there, the result is the empty table of today.

The pager receives two page numbers, each parsed from the same request value. After a step back they must agree, so the second is now taken from `PageIndex` once the page is settled. The new page is also written into the remembered view, so the next script-driven action starts from a page that exists.

The link values need proper encoding. A name filter of `A&B` placed raw in the address would reach the next request as `A`. Encoded it travels as `A%26B` and comes back whole. Names here are likely to be Chinese, so I encode with the request's own content encoding, which is what the query string is decoded with, instead of assuming UTF-8. The href is wrapped in single quotes and some framework versions leave an apostrophe untouched when encoding, so I turn it into `%27` explicitly.

What users will notice is limited. The toggle addresses become longer, and the table after an action shows the filtered page, with the filter properties holding the restored values. The enable and disable statements and the right check around the links are untouched. A toggled channel can still disappear from view when the status filter excludes its new state, and that is correct, since the user asked for only that status.

A test should pin down several requests in one session. Load type 2, page 3, and check that the toggle link contains both values. Send a bare action request and check that it returns the same filters and page. Send a plain request afterwards and check that it shows page 1 with no filter, then another bare action and check that it stays unfiltered. Add one action request with its own filter, to show that it beats the remembered one, and one request past the last page that ends on the last page with rows.

@@ -6,6 +6,9 @@
  * 1, and errstatus becomes 2 when a channel with payinfo 0 has fewer than 500 remaining points,
  * otherwise 1. The disable paths set status 2 and errstatus 3. Every change writes a log row with
  * the client IP and u.userid, so u must be set before any action runs.
+ * The filters and the page number form the list view. The enable and disable links carry it, and
+ * the last one is kept in the session, so the list comes back where the user left it after an
+ * action.
  */
 using System;
 using System.Web;
@@ -62,6 +65,23 @@
     private string _interfacetype;
 
     private string _ismms;
+
+    /// <summary>
+    /// Query names that together describe the list view: the filters and the page number.
+    /// </summary>
+    private static readonly string[] listViewKeys = new string[] {
+        "interfaceIDs", "interfaceName", "interfaceType", "isMMS", "Statuse", "manageuserid", "page"
+    };
+
+    /// <summary>
+    /// Session entry that holds the last list view, for action requests that do not carry one.
+    /// </summary>
+    private const string LIST_VIEW_SESSION = "interfaceListView";
+
+    /// <summary>
+    /// The list view of this request, set by loadListView; a name without a value has no entry.
+    /// </summary>
+    private Dictionary<string, string> _listView;
 
     #region 静态介入前台
     /// <summary>
@@ -122,6 +142,10 @@
             {
                 action = "";
             }
+
+            // Settled before the action runs, so the list built afterwards keeps the user's place.
+            this.loadListView(action);
+
             if (action.Equals("nouse"))
             {
                 this.nouseInterface();
@@ -148,7 +172,7 @@
             // of a channel that was just enabled or disabled.
             status = this.getConfig();
 
-            manageuserid = Request["manageuserid"];
+            manageuserid = this.getListViewValue("manageuserid");
 
             // The markup reads the table rows from ViewState under "interfaceList".
             this.ViewState["interfaceList"] = this.getList();
@@ -300,6 +324,100 @@
 
     }
 
+    /// <summary>
+    /// Takes the list view from the request. An action request that carries none of its values gets
+    /// the last view from the session; a plain request never does, so opening the page without
+    /// parameters still shows the full list from page 1.
+    /// </summary>
+    private void loadListView(string action)
+    {
+        Dictionary<string, string> view = new Dictionary<string, string>();
+
+        bool carried = false;
+
+        foreach (string key in listViewKeys)
+        {
+            string value = Request[key];
+            // An empty value still counts as carried: a search with blank fields is a view too.
+            if (value != null)
+            {
+                carried = true;
+                view[key] = value;
+            }
+        }
+
+        if (carried == false && action.Equals("") == false)
+        {
+            Dictionary<string, string> saved = Session[LIST_VIEW_SESSION] as Dictionary<string, string>;
+
+            if (saved != null)
+            {
+                view = saved;
+            }
+        }
+
+        _listView = view;
+        Session[LIST_VIEW_SESSION] = view;
+    }
+
+    /// <summary>
+    /// Returns one value of the list view, or null when it is not set. Before loadListView has run
+    /// the request value is used.
+    /// </summary>
+    private string getListViewValue(string key)
+    {
+        if (_listView == null)
+        {
+            return Request[key];
+        }
+
+        string value;
+        if (_listView.TryGetValue(key, out value))
+        {
+            return value;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Changes the current page and records it in the list view, so the next action returns to it.
+    /// </summary>
+    private void moveToPage(int page)
+    {
+        this.PageIndex = page;
+
+        if (_listView != null)
+        {
+            _listView["page"] = page.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Builds the part of an action link that carries the list view, for example
+    /// "&amp;interfaceType=2&amp;page=3". Empty filters are left out; the page is always there, so
+    /// the link is recognised as carrying its own view.
+    /// </summary>
+    private string getListViewQuery()
+    {
+        StringBuilder sb = new StringBuilder();
+
+        foreach (string key in listViewKeys)
+        {
+            string value = key.Equals("page") ? this.PageIndex.ToString() : this.getListViewValue(key);
+
+            if (string.IsNullOrEmpty(value) == false)
+            {
+                // Encoded the way the request is decoded. UrlEncode may leave a single quote as
+                // it is, which would end the href attribute.
+                string encoded = HttpUtility.UrlEncode(value, Request.ContentEncoding).Replace("'", "%27");
+                sb.Append("&" + key + "=" + encoded);
+            }
+        }
+
+        return sb.ToString();
+    }
+
     public void setConfig(string status)
     {
     }
@@ -313,7 +431,7 @@
     }
 
     /// <summary>
-    /// Builds the WHERE clause from request filters, fetches one page, and returns the table rows
+    /// Builds the WHERE clause from the list view, fetches one page, and returns the table rows
     /// as an HTML string; it also sets RecordCount, pageStr and the filter properties.
     /// </summary>
     public string getList()
@@ -337,41 +455,42 @@
         }
 
 
-        interfaceIDs = Request["interfaceIDs"];
+        interfaceIDs = this.getListViewValue("interfaceIDs");
         // Each numeric filter is added only when DataValidate.IsNumber accepts it; a rejected
         // value is ignored here but is still echoed in the pager link.
         if (string.IsNullOrEmpty(interfaceIDs) == false&&DataValidate.IsNumber(interfaceIDs))
         {
             where += " and interfaceID=" + interfaceIDs + " ";
         }
-        interfaceName = Request["interfaceName"];
+        interfaceName = this.getListViewValue("interfaceName");
         // Substring match on the name, with single quotes doubled to fit inside the quoted
         // literal.
         if (string.IsNullOrEmpty(interfaceName) == false)
         {
             where += " and interfaceName like '%" + interfaceName.Replace("'", "''") + "%' ";
         }
-        interfaceType = Request["interfaceType"];
+        interfaceType = this.getListViewValue("interfaceType");
         if (string.IsNullOrEmpty(interfaceType) == false && DataValidate.IsNumber(interfaceType))
         {
             where += " and interfaceType=" + interfaceType + " ";
         }
-        isMMS = Request["isMMS"];
+        isMMS = this.getListViewValue("isMMS");
         if (string.IsNullOrEmpty(isMMS) == false && DataValidate.IsNumber(isMMS))
         {
             where += " and isMMS=" + isMMS + " ";
         }
-        Statuse = Request["Statuse"];
+        Statuse = this.getListViewValue("Statuse");
         if (string.IsNullOrEmpty(Statuse) == false && DataValidate.IsNumber(Statuse))
         {
             where += " and Status=" + Statuse + " ";
         }
 
-        // Filters on the request value directly; the manageuserid property is assigned in
+        // Filters on the list view value directly; the manageuserid property is assigned in
         // Page_Load.
-        if (string.IsNullOrEmpty(Request["manageuserid"])==false && DataValidate.IsNumber(Request["manageuserid"]))
-        {
-            where += " and manageuserid=" + Request["manageuserid"] + " ";
+        string viewManageuserid = this.getListViewValue("manageuserid");
+        if (string.IsNullOrEmpty(viewManageuserid) == false && DataValidate.IsNumber(viewManageuserid))
+        {
+            where += " and manageuserid=" + viewManageuserid + " ";
         }
 
 
@@ -387,18 +506,34 @@
         BLL.InterfaceBLL interfaceBll = new BLL.InterfaceBLL();
 
         // A missing or non-numeric page value falls back to page 1.
-        this.PageIndex = DataConverter.StrToInt(Request["page"], 1);
-
-        int indexpage = DataConverter.StrToInt((StringHelper.NullToSting(System.Web.HttpContext.Current.Request["page"])), 1);
+        this.PageIndex = DataConverter.StrToInt(this.getListViewValue("page"), 1);
 
         // recordCount receives the total number of matching rows, not just the rows on this page,
         // and feeds the pager.
         List<Model.Interface> list = interfaceBll.GetPageList(pageSize,this.PageIndex,where,selectsql, out recordCount,order);
 
+        // An action can take the last row off the page, for example when a disabled channel no
+        // longer matches the status filter; the last page that still has rows is shown then.
+        if ((list == null || list.Count == 0) && recordCount > 0)
+        {
+            int lastPage = (recordCount + PageSize - 1) / PageSize;
+
+            if (lastPage < this.PageIndex)
+            {
+                this.moveToPage(lastPage);
+                list = interfaceBll.GetPageList(pageSize, this.PageIndex, where, selectsql, out recordCount, order);
+            }
+        }
+
+        // Taken only now, so both page numbers given to the pager agree after a step back.
+        int indexpage = this.PageIndex;
+
         if (list != null && list.Count > 0)
         {
             // The id-to-name map is loaded once per page rather than once per row.
             Dictionary<int, string> dic = this.getUserList();
+            // The same for every row: the filters and the page that the action links return to.
+            string viewQuery = this.getListViewQuery();
             foreach (Model.Interface m in list)
             {
                 #region 拼接页面
@@ -543,11 +678,11 @@
                 {
                     if (m.status == 1)
                     {
-                        showhtml += "<a href='interface.aspx?action=nouse&interfaceid=" + m.interfaceID + "'>停用</a> | ";
+                        showhtml += "<a href='interface.aspx?action=nouse&interfaceid=" + m.interfaceID + viewQuery + "'>停用</a> | ";
                     }
                     else
                     {
-                        showhtml += "<a href='interface.aspx?action=use&interfaceid=" + m.interfaceID + "'>启用</a> | ";
+                        showhtml += "<a href='interface.aspx?action=use&interfaceid=" + m.interfaceID + viewQuery + "'>启用</a> | ";
                     }
                 }
                 if (checkright(613))
